Table loading hides data mistakes. A table whose asset name nothing handles is dropped without a word. The text loader logs only a column number, so nobody can tell which table it read, and it says nothing when a row lacks the chosen language, has no text, clashes with an earlier text for its key, or follows an empty row. A text table without "data" is also reported as a loadTables problem. Make the log name the table and report each of these cases briefly, without flooding the console. The loaded data must stay exactly as it is today.

The two loading paths share a weakness: they make decisions about bad data and keep them to themselves. In the table callback, the asset name goes through a chain of Equals checks that ends at tabledata_store. If the name matches none of them, the chain simply finishes. The JSON has been parsed, the rows exist, and nobody receives them. A misspelt or newly added table therefore looks exactly like a successful load until some feature finds its data empty.

The text side is quieter still. load_textData writes one line, "Language load_textData " plus the column index, and since it receives only rows and a language, it cannot say which table the line belongs to. With several tables loaded in a row, the log would be the same line over and over. When a cast fails halfway through a table, that line is no help in finding the file. The missing "data" message in the text callback makes it worse, because it starts with "loadTables" even though a text table is at fault.

Inside the row loop there are four silent outcomes. A row too short for the chosen column takes column 1. A row with no text column at all stores an empty string. A key that is already in textDatas keeps its first text and the later one vanishes. An empty row breaks out of the loop, and everything after it is ignored. Each is a sensible rule for the running game, so I keep all four as they are. What is missing is any trace for the person who maintains the tables.

So I pass the table name into load_textData as a new first parameter. It is a private method, and its two calls are the title loader and the text callback, which both have a name to hand: textTable_title_path and the callback's own name argument. I considered logging the name in each of those places and leaving the signature alone, but the interesting facts arise inside the loop, and a warning about key 7 is of little use unless it carries the table with it.

The tempting alternative is a Debug.LogWarning at the point where each row goes wrong. I reject it because these problems come in bulk. If a table has no column for one language, every row falls back, and a warning per row would bury everything else and cost time on a device. Instead I collect keys in three small lists while reading and report once per kind after the loop. A small helper, warnTextKeys, stays silent for an empty list and otherwise prints the full count with at most ten keys, which is enough to find the rows.

Take a table passed in as "texts_a", read for the language in column 3, with the single row [7, "a", "b"]. Its Count is 3, so 3 < 3 fails and "a" is stored under key 7. Today the log shows only "Language load_textData 3". Afterwards the same "a" is stored, and the log shows "Language load_textData texts_a column 3", then "load_textData texts_a read 1 added 1", then a warning "load_textData texts_a 1 rows fall back to column 1, first keys 7".

For a repeated key I compare the texts first. If "texts_b" then brings [7, "x", "y", "z"], "a" still wins, as it does now, but a warning says that key 7 repeats with another text and the first one is kept. Had the second text also been "a", nothing would be lost and a warning would only be noise, so that case shows up merely as read being higher than added. The warning names the table whose text lost, and since the tables arrive through callbacks, which one that is probably depends on load order.

The empty row needs care, because one as the very last entry is a natural end marker and should not warn. At the break I compute dataList.Count minus the rows read minus one for the empty row itself. Rows [1, "a"], [], [2, "b"] give 3 - 1 - 1 = 1, so one ignored row is reported, while [1, "a"], [] gives 0 and stays quiet. Several trailing empty rows do count as ignored, which I accept, since they are untidy data too.

For the unhandled table name I use LogError, matching the severity of the missing "data" message. I print only the name and not a row count: if "data" were not a list, dataList would be null, and reading its Count would throw where the callback returns quietly today. SceneManager hands tabledata_store straight to this same callback, and that name has its own branch, so it never reaches the new error. I also keep the opening line in load_textData ahead of the loop, because if a cast throws, the summary never appears and that line is what identifies the table.

A test should pin down that the contents of textDatas are the same for short, repeated and post-empty rows, and that each kind of problem yields a single warning per table with the right count. Twelve short rows should report 12 but list ten keys, and a clean table should yield no warning at all. It should also check that an unknown asset name logs an error without throwing. LoginManager and TestScene call the public loaders with no arguments, and those signatures do not change.

@@ -81,6 +81,11 @@
                                                                { TutorialMgr.instance.LoadTalkDialogData(dataList); }
         else if (name.Equals("tabledata_goals")){ GoalData.instance.LoadDatas(dataList);}
         else if (name.Equals("tabledata_store"))        { StoreDatas.instance.LoadDatas(dataList); }
+        else
+        {
+            // No branch above takes this table, so its rows go nowhere.
+            Debug.LogError("loadTables no loader for table " + name);
+        }
     }
 
 
@@ -97,7 +102,7 @@
 		Dictionary<string, object> dataListJson = Json.Deserialize(loadAsset.text) as Dictionary<string, object>;
 		List<object> dataList = dataListJson["data"] as List<object>;
 
-		load_textData(dataList, LanguageManager.setLang);
+		load_textData(textTable_title_path, dataList, LanguageManager.setLang);
 
 	}
 	
@@ -121,13 +126,13 @@
 		 
 		if (!dataListJson.ContainsKey ("data")) {
 			
-			Debug.LogError ("loadTables data missing " + name);
+			Debug.LogError ("loadTextTables data missing " + name);
 			return;
 		}
 		
 		List<object> dataList = dataListJson ["data"] as List<object>;
 
-		load_textData(dataList, LanguageManager.setLang);
+		load_textData(name, dataList, LanguageManager.setLang);
 	}
 	
 	/// <summary>
@@ -135,7 +140,7 @@
 	/// language picks the column (Korean 1, Japanese 2, English 3, Taiwan 4, Thailand 5), and any
 	/// other language reads column 1.
 	/// </summary>
-	static void load_textData(List<object> dataList, LanguageManager.LANG lang)
+	static void load_textData(string tableName, List<object> dataList, LanguageManager.LANG lang)
 	{
 		int key = 0;
 		
@@ -162,15 +167,26 @@
             useLang = 5;
         }
 
-		Debug.Log("Language load_textData " + useLang );
+		Debug.Log("Language load_textData " + tableName + " column " + useLang );
+
+		// Collected while reading and reported once per table, so a bad table does not flood the log.
+		int readCount = 0;
+		int addedCount = 0;
+		int ignoredCount = 0;
+		List<int> fallbackKeys = new List<int>();
+		List<int> noTextKeys = new List<int>();
+		List<int> conflictKeys = new List<int>();
 
 		foreach (List<object> row in dataList)
 		{
 			// An empty row ends the table; rows after it are ignored.
 			if(row.Count == 0)
 			{
+				ignoredCount = dataList.Count - readCount - 1;
 				break;
 			}
+
+			readCount++;
 			
 			// MiniJSON yields whole numbers as boxed long, and unboxing straight to int would
 			// throw, so it unboxes to long first.
@@ -191,14 +207,58 @@
 				if( 1 < row.Count)
 				{
 					text = (string)row[1];
+					fallbackKeys.Add(key);
+				}
+				else
+				{
+					noTextKeys.Add(key);
 				}
 			}
 			// When a key appears again, in this file or another, the first text is kept.
 			if( textDatas.ContainsKey(key) == false)
 			{
 				textDatas.Add( key, text);
-			}
-		}
+				addedCount++;
+			}
+			else if( textDatas[key] != text)
+			{
+				// The same text twice is harmless; only a differing one is worth reporting.
+				conflictKeys.Add(key);
+			}
+		}
+
+		Debug.Log("load_textData " + tableName + " read " + readCount + " added " + addedCount);
+
+		warnTextKeys(tableName, "fall back to column 1", fallbackKeys);
+		warnTextKeys(tableName, "have no text column", noTextKeys);
+		warnTextKeys(tableName, "repeat a key with another text (first one kept)", conflictKeys);
+
+		if( 0 < ignoredCount)
+		{
+			Debug.LogWarning("load_textData " + tableName + " ignored " + ignoredCount + " rows after an empty row");
+		}
+	}
+
+	/// <summary>
+	/// Logs one warning with the number of rows and the first few of their keys, or nothing when
+	/// there are none.
+	/// </summary>
+	private static void warnTextKeys(string tableName, string problem, List<int> keys)
+	{
+		const int maxKeys = 10;
+
+		if( keys.Count == 0)
+		{
+			return;
+		}
+
+		string keyText = string.Empty;
+		for (int i = 0; i < keys.Count && i < maxKeys; ++i)
+		{
+			keyText += " " + keys[i];
+		}
+
+		Debug.LogWarning("load_textData " + tableName + " " + keys.Count + " rows " + problem + ", first keys" + keyText);
 	}
 
 
